Result codes carry an effective and expire date, but nothing on a result code says whether it can be used on a given day. Callers have to rebuild the window rule themselves. The result code should answer that for any date, including future or past days, using the same rule filter validation applies.

ReviewResult stores EffectiveDate and ExpireDate as nullable columns. The comment above them states the rule: a null date sets no limit, and a code is rejected when its effective date is after today or its expire date is today or earlier. That rule lives only in prose here and in ValidateFilterCode. A screen that lists codes, or that needs to check a result recorded for an earlier day, has to write the comparison again. It can easily get the boundary wrong, for example by treating the expire day itself as still valid.

I want the rule on the result code itself, as a method that takes the day to check. A property tied to today would not do, because the popup and the recording screens may need to ask about a scheduled or past date. I also want to expose it on IReviewResult. Code that holds an IReviewResult, which is how the review screens reach AutoResolveProblem, can then ask without casting. ReviewResult is probably the only implementer of that interface, but that still has to be checked before the interface gains a member. I am not rewiring ValidateFilterCode here. Whether it should call the new method is a separate decision.

The comparison works on calendar days, matching the "after today" and "today or earlier" wording. The method takes date.Date and compares it with the Date part of each stored value. A stored time of day then cannot shift the answer. Take a code with effective 2024-03-01 and expire 2024-06-01. Asked for 2024-05-31 23:00, it is effective, because 2024-03-01 is not after 2024-05-31 and 2024-06-01 is after it. Asked for 2024-06-01 09:00, it is not effective, because the expire day is not after the asked day. Asked for 2024-03-01 08:00, it is effective. Today none of these answers is available from the object at all.

When both dates are null, the method always returns true. A test should pin down that case, the expire day itself returning false, and the effective day itself returning true. It should also cover a date earlier than the effective date. The comment above the date columns gets a sentence pointing to the method, so it stays accurate.

@@ -35,6 +35,7 @@
         string Description { get; set; }
         BuildingReviewResultAction ResultAction { get; }
         ProblemResolution AutoResolveProblem { get; }
+        bool IsEffectiveOn(DateTime date);
         Result Clear();
     }
 
@@ -50,10 +51,25 @@
         [Reference("AUTORESOLVECODE")] public ProblemResolution AutoResolveProblem { get; set; }
         /// <summary>
         /// A null effective or expire date sets no limit; ValidateFilterCode rejects a code whose
-        /// effective date is after today or whose expire date is today or earlier.
+        /// effective date is after today or whose expire date is today or earlier. IsEffectiveOn
+        /// applies the same rule to any given day.
         /// </summary>
         [Column("EFFDT")] public DateTime? EffectiveDate { get; set; }
         [Column("EXPDT")] public DateTime? ExpireDate { get; set; }
+
+        /// <summary>
+        /// True when the code may be used on the given day: its effective date, if any, is on or
+        /// before that day and its expire date, if any, is after it. Times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (EffectiveDate.HasValue && EffectiveDate.Value.Date > day)
+                return false;
+            if (ExpireDate.HasValue && ExpireDate.Value.Date <= day)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>A code that closes a problem; blank (" ") means still open.</summary>
